The TeldaTix tests check unit conversion only in part. The monitor is read in mm and inches, but never in raw workspace units. Nothing shows that the monitor's readings ignore the client's own unit, even though a comment says the two are set apart. Load command lists are checked in mm, but never in inches, and inch offsets are never tried. The data-container test shows only refusals, never a successful hand-back of a plain number.

Add cases that pin these down, so that a regression in any unit path fails a test.

The suite already covers a lot of the conversion logic. `LoadRefusesRestrictedModeAndReturnsTheCommandListWithOffsets` checks the CameraCal command list in workspace units and the Fiducials list in mm with offsets. `RequestDataConvertsEveryTapTypeToTheMonitorUnits` reads every tap in mm and a few in inches. What neither covers is the rest of the unit matrix: load command lists in inches, and monitor data in workspace units.

The monitor gap matters more to me. The comment in `RequestDataConvertsEveryTapTypeToTheMonitorUnits` says monitor conversions follow `Monitor.DistanceUnits`, which is set apart from `Engine.DistanceUnits`. No test holds the code to that claim.

The workspace case is the identity. It is the unit the stand-in reports in, so a monitor read in workspace units should hand back the engine's numbers untouched. Gap should be 62.5, which is the same 62.5 the globalize test reads from the run results, written there with a comma. The Hole centre should be 1000, 2000, matching the `Hole.X` value of 1000 in the run event. The radius should be 150, since 1.5 mm at 100 bits per mm is 150.

I can derive every value from the mm test by multiplying by 100:
- Edge radius: 20 mm becomes 2000.
- Mark, Center, Pattern and Origin centres: (10, 20) mm become (1000, 2000).
- Angles and rotations stay as they are: 90, 30, 90, 45 and -45.
- Count stays 3.

If the monitor divided by bits per mm even in workspace mode, Gap would read 0.625 instead of 62.5, and the new test would catch it.

To exercise the separation claim, the new monitor test sets `Engine.DistanceUnits` to mm after the run and `Monitor.DistanceUnits` to workspace explicitly. I set the engine unit after `RunAndWaitForNotify`, not before, so the run itself happens under the same settings as in the other monitor tests. Then only the read side differs.

I set the monitor unit explicitly rather than relying on `Dispose` having reset it. The first test in a run sees whatever the client's default is, and I don't want the test to depend on ordering. `Dispose` already resets both units to workspace, so nothing leaks into later tests.

The load side in inches follows the mm case. CameraCal's images sit at -500 and 500 workspace units. That is ±5 mm, so in inches they should be about ±0.19685, with Y 0 and IO numbers 1 and 2 kept in order.

For offsets, the mm test shows they are taken in the current unit: 10 + 1.5 = 11.5. So in inches, loading Fiducials with offsets 1 and -0.5 should put its single image at 10 / 25.4 + 1 ≈ 1.3937 and 20 / 25.4 - 0.5 ≈ 0.2874, with IO 1.

I won't compare exact strings for the inch values, unlike the existing mm and workspace checks. Repeating decimals like 0.196850393700787 depend on how the engine formats doubles, and that detail is not what I want to pin down. Instead I add a small helper that loads the command list with `XmlDocument` and returns each `Image` element's X, Y and IO as a `double[]`. It parses with `CultureInfo.InvariantCulture`, since `LoadSendsOffsetsAndBoundsInTheInvariantCulture` already establishes that command lists use "." decimals. Each image is then compared with the existing `Near` comparer, which allows 0.001.

Parsing in the invariant culture also keeps the helper correct if a test ever runs it under another current culture. A plain `double.Parse` under de-DE would read "5.25" as 525.

The existing exact-string assertions stay as they are. They pin the formatting in workspace and mm units, and loosening them would lose that. The helper is only for the new inch cases, where exactness of the text is not the point.

`Assert.Single(Images(commands))` on the Fiducials list also checks that the engine does not add or drop images when converting units. For CameraCal I assert a count of two before indexing, so a short list fails on the count rather than with an index exception.

Apart from one circle container handing back its circle, the data-container test only shows `GetData` refusing: a circle container asked for a double, an ORS container asked for a PRS, a double container asked for an int. The success path for value types is covered only indirectly through `Tap<int>` and `Tap<double>` against the live monitor. I add direct positive cases next to the refusals:
- A container holding 1.5 as `eDbl` hands 1.5 back to a double ref.
- A container holding 3 as `eInt` hands 3 back to an int ref.

I place these after the existing checks, so `Assert.Equal(7, number)` still runs against the untouched value before `number` is reused. This is the same ref that was refused a moment earlier, which makes the contrast direct: the same variable is left alone by a mismatched type and filled by a matching one.

One edge I considered is `Restricted`. `Dispose` resets it to true. `LoadSendsOffsetsAndBoundsInTheInvariantCulture` already loads Fiducials with a command list and offsets while it is true, so the inch load test needs no change to `Restricted`. Only the overload without a command list is refused in restricted mode.

The new monitor test, like `RequestDataConvertsEveryTapTypeToTheMonitorUnits`, does not open a new connection. It therefore does not need `WithoutTestContext`; it uses the fixture's monitor and client as they stand.

Together these cases pin down five things:
- Workspace monitor reads are the raw engine values.
- The client's unit does not leak into monitor reads.
- Inch command lists scale by 1 / 25.4 per mm and keep the IO order.
- Load offsets are interpreted in inches when inches are selected.
- `GetData` succeeds for matching value types.

No existing check is removed or relaxed.

@@ -115,6 +115,20 @@
             Assert.True(condition());
         }
 
+        // Reads each Image of a command list as its X, Y and IO values, parsed in the invariant
+        // culture the command lists are written in, so they can be compared within a tolerance.
+        static List<double[]> Images(string commands)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(commands);
+            List<double[]> images = new List<double[]>();
+            foreach (XmlElement image in doc.SelectNodes("/CommandList/Image"))
+            {
+                images.Add(new[] { "X", "Y", "IO" }.Select(a => double.Parse(image.GetAttribute(a), CultureInfo.InvariantCulture)).ToArray());
+            }
+            return images;
+        }
+
         [Fact]
         public void StartConnectsWithoutAnInstallKeyAndShutdownLeavesEveryCallNotRunning()
         {
@@ -163,6 +177,25 @@
             // + 1.5 = 11.5 and 20 - 2 = 18.
             Assert.Equal("<CommandList><Image X=\"11.5\" Y=\"18\" IO=\"1\" /></CommandList>", commands);
             Assert.Equal(R.SOLLAREN_VISION_FAILED, Engine.LoadVisionTask("Missing", ref commands));
+        }
+
+        [Fact]
+        public void LoadWritesTheCommandListAndTakesTheOffsetsInInches()
+        {
+            string commands = "";
+            Engine.DistanceUnits = SOLLAREN_VISION_DISTANCE_UNIT.DISTANCE_UNITS_INCHES;
+            Assert.Equal(R.SOLLAREN_VISION_SUCCESS, Engine.LoadVisionTask("CameraCal", ref commands));
+            List<double[]> images = Images(commands);
+            // CameraCal's images at -500 and 500 workspace units are ±5 mm, so ±5 / 25.4 inches,
+            // and they keep their IO numbers 1 and 2 in order.
+            Assert.Equal(2, images.Count);
+            Assert.Equal(new[] { -5 / 25.4, 0, 1 }, images[0], new Near());
+            Assert.Equal(new[] { 5 / 25.4, 0, 2 }, images[1], new Near());
+
+            // The offsets are in inches too: the Fiducials image at 10, 20 mm moves by 1 and -0.5
+            // inch.
+            Assert.Equal(R.SOLLAREN_VISION_SUCCESS, Engine.LoadVisionTask("Fiducials", ref commands, 1, -0.5, 0, 0));
+            Assert.Equal(new[] { 10 / 25.4 + 1, 20 / 25.4 - 0.5, 1 }, Assert.Single(Images(commands)), new Near());
         }
 
         [Fact]
@@ -420,6 +453,32 @@
             Assert.Equal(20 / 25.4, point.Y, 6);
         }
 
+        [Fact]
+        public void RequestDataInWorkspaceUnitsIgnoresTheEngineUnits()
+        {
+            int iteration = RunAndWaitForNotify();
+            // The client's own unit is set to mm after the run; the monitor reads must still
+            // follow Monitor.DistanceUnits alone.
+            Engine.DistanceUnits = SOLLAREN_VISION_DISTANCE_UNIT.DISTANCE_UNITS_MMS;
+            Monitor.DistanceUnits = SOLLAREN_VISION_DISTANCE_UNIT.DISTANCE_UNITS_WORKSPACE;
+            // Workspace units are the engine's own values: the mm values read elsewhere times the
+            // 100 bits per mm, with counts and angles unchanged.
+            Assert.Equal(3, Tap<int>("Count", iteration, DataTypeEnum.eInt));
+            Assert.Equal(62.5, Tap<double>("Gap", iteration, DataTypeEnum.eDbl), 6);
+            Line line = Tap<Line>("Edge", iteration, DataTypeEnum.eLine);
+            Assert.Equal(new[] { 90, 2000.0 }, new[] { line.Angle, line.Radius }, new Near());
+            Circle circle = Tap<Circle>("Hole", iteration, DataTypeEnum.eCircle);
+            Assert.Equal(new[] { 1000, 2000, 150.0 }, new[] { circle.Center.X, circle.Center.Y, circle.Radius }, new Near());
+            Cross cross = Tap<Cross>("Mark", iteration, DataTypeEnum.eCross);
+            Assert.Equal(new[] { 1000, 2000, 30.0, 90 }, new[] { cross.Center.X, cross.Center.Y, cross.Rotation, cross.Skew }, new Near());
+            Point2D point = Tap<Point2D>("Center", iteration, DataTypeEnum.ePt2d);
+            Assert.Equal(new[] { 1000, 2000.0 }, new[] { point.X, point.Y }, new Near());
+            PRS prs = Tap<PRS>("Pattern", iteration, DataTypeEnum.ePrs);
+            Assert.Equal(new[] { 1000, 2000, 45.0 }, new[] { prs.Offset.X, prs.Offset.Y, prs.Rotation }, new Near());
+            OrsStruct ors = Tap<OrsStruct>("Origin", iteration, DataTypeEnum.eORS);
+            Assert.Equal(new[] { 1000, 2000, -45.0 }, new[] { ors.Offset.X, ors.Offset.Y, ors.Rotation }, new Near());
+        }
+
         class Near : IEqualityComparer<double>
         {
             /// <summary>
@@ -451,6 +510,11 @@
             Assert.Equal(7, number);
             Assert.False(new DataContainer(DataTypeEnum.eORS, new OrsStruct()).GetData(ref prs));
             Assert.False(new DataContainer(DataTypeEnum.eDbl, 1.5).GetData(ref count));
+            // Asked for the held type, the same refs are filled: the double and the int come back.
+            Assert.True(new DataContainer(DataTypeEnum.eDbl, 1.5).GetData(ref number));
+            Assert.Equal(1.5, number);
+            Assert.True(new DataContainer(DataTypeEnum.eInt, 3).GetData(ref count));
+            Assert.Equal(3, count);
             // A container built from only a job, a tap and an iteration holds no value.
             Assert.False(new SOLLARENDataContainer("Fiducials", "Hole", 1).GetValue(ref circle));
         }
